The sink helper's four callbacks run once for every chunk the decoder requests or finishes, so they sit on the hot path of audio decoding. Each one reads its public delegate field twice: once for the null test and again for the call. The extra load is wasted work on every callback. It also leaves a gap in which the field could be cleared between the test and the call. Each callback should read its handler once and forward the same arguments exactly as today, doing nothing when no handler is set.

The class receives COM callbacks for the decoder's event interface and hands each one to a matching delegate field. The four methods all follow one shape. Each tests its field against null, calls the delegate through the same field, and then hits a `return;` just before the closing brace. That `return;` does nothing, because control would leave the method there anyway.

These methods are called often. `requestAudioBytes`, `requestAudioBytes2` and `onAudioDecoded` fire whenever the decoder needs more input or has produced output, so they run many times per stream rather than once per session. Whatever each callback does beyond the delegate call is paid on every audio chunk.

The fields are public and mutable. The event provider creates a helper, sets `m_dwCookie` and one delegate field, and later reads those fields back to match and unadvise. Because anything may write the field at any time, the JIT cannot assume that the value read for the null test is still the value at the call. It has to load `this.m_requestAudioBytesDelegate` (or the matching field) from memory twice. Reading the field once into a local removes the second load and lets the null test and the invocation work on a register.

The same local also closes a small hole. If another thread cleared the field after the test and before the call, today's code would call through null and throw a NullReferenceException back into the COM caller. Whether the provider ever nulls these fields is probably not the case today, since its remove path unadvises rather than clearing. Still, the field is public, so nothing prevents it. With a single read, the callback either sees a handler and calls it, or sees null and does nothing. A caller could notice only that this throw can no longer happen.

I considered two alternatives. One is the null-conditional invocation, `m_requestAudioBytesDelegate?.Invoke(a, b)`, which compiles to the same single load. The file does not use that syntax anywhere, and I do not want to tie it to a newer language version. The other is marking the fields volatile. That would force exactly the memory traffic I want to avoid, and it would change the declarations that the provider relies on. A plainly typed local of the handler's own delegate type matches the explicit, spelled-out style of the rest of the class.

The local types are the existing handler types: `_IAudioSegmentDecoderEvents_requestAudioBytesEventHandler`, `_IAudioSegmentDecoderEvents_onAudioDecodedEventHandler`, `_IAudioSegmentDecoderEvents_requestAudioBytes2EventHandler` and `_IAudioSegmentDecoderEvents_headerProcessedEventHandler`. No new import is needed. The trailing `return;` goes away with the rewrite, because it has no effect. Field names, method signatures and the constructor stay as they are. The provider's code that sets, compares and unadvises through the fields therefore compiles and behaves as before. The file's header comment still holds: each callback forwards to its delegate and does nothing when it is null. The summary on `requestAudioBytes` also stays true, because both arguments still reach the handler unchanged.

Take a call of `requestAudioBytes(4096, 0)` with a handler set. Today the method loads the field, finds it non-null, loads it again and calls the handler with 4096 and 0. Afterwards it loads the field once into `handler`, finds it non-null and calls `handler(4096, 0)`. The handler receives the same values. Now take `headerProcessed(123456789L)` when `m_headerProcessedDelegate` is null. Both the present code and the new code skip the call and return without effect. The 64-bit values passed to `requestAudioBytes2` and `headerProcessed` go through the local untouched, with no narrowing.

Edge cases are few. A multicast delegate held in the field is still invoked as one delegate, in its own order. A handler that throws still lets its exception escape to the caller as before. A handler that replaces or clears its own field during the call affects only later callbacks, because the current one already holds its copy. That matches what the old code did after its second load.

A test should construct the helper through the internal constructor, which is reachable from within the assembly. It should set each delegate field to a recording handler and check that every callback forwards its exact arguments, including large 64-bit values for the two long-based events. It should also confirm that every callback is a silent no-op when its field is null, and that setting one field does not make the other three callbacks fire.

@@ -34,37 +34,37 @@
         /// </summary>
         public void requestAudioBytes(int a, int b)
         {
-            if (this.m_requestAudioBytesDelegate != null)
+            _IAudioSegmentDecoderEvents_requestAudioBytesEventHandler handler = this.m_requestAudioBytesDelegate;
+            if (handler != null)
             {
-                this.m_requestAudioBytesDelegate(a, b);
-                return;
+                handler(a, b);
             }
         }
         
         public void onAudioDecoded(int a, int b)
         {
-            if (this.m_onAudioDecodedDelegate != null)
+            _IAudioSegmentDecoderEvents_onAudioDecodedEventHandler handler = this.m_onAudioDecodedDelegate;
+            if (handler != null)
             {
-                this.m_onAudioDecodedDelegate(a, b);
-                return;
+                handler(a, b);
             }
         }
         
         public void requestAudioBytes2(long a, long b)
         {
-            if (this.m_requestAudioBytes2Delegate != null)
+            _IAudioSegmentDecoderEvents_requestAudioBytes2EventHandler handler = this.m_requestAudioBytes2Delegate;
+            if (handler != null)
             {
-                this.m_requestAudioBytes2Delegate(a, b);
-                return;
+                handler(a, b);
             }
         }
         
         public void headerProcessed(long a)
         {
-            if (this.m_headerProcessedDelegate != null)
+            _IAudioSegmentDecoderEvents_headerProcessedEventHandler handler = this.m_headerProcessedDelegate;
+            if (handler != null)
             {
-                this.m_headerProcessedDelegate(a);
-                return;
+                handler(a);
             }
         }
 
